Let each ExpandCollapseToolbarButton carry its own pair of images. The two captions can differ per button, but the expand and collapse images are the same for every button, and an image assigned directly through Image is lost the next time Expanded changes. A form should be able to supply an image for either state, see it at once if that state is showing, and keep it through later toggles. Clearing an image should bring back the stock one. Buttons that supply no image must look as they do today, and the designer should store only images that were really supplied.

The button has two states, and each state has a caption and an image. The captions come from the instance fields m_moreText and m_lessText, so they belong to one button. The images come from s_moreImage and s_lessImage, which are private static fields filled from NonLocalizedResources. A form can therefore reword the button but has no lasting way to give it a different picture.

The obvious workaround is to assign Image directly, and it does not hold. When Expanded really changes, its setter runs `Image = m_expanded ? s_lessImage : s_moreImage`, which overwrites whatever the form put there. The form would have to assign Image again after every toggle. The cause is that the choice of image only knows the two static fields, so that choice is what has to change.

I want two public properties that sit beside the captions and follow their naming. ExpandImage goes with ExpandText and is shown while the button is collapsed, and CollapseImage goes with CollapseText and is shown while it is expanded. The names describe the action the button offers, not the state it is in. That is easy to misread, because s_moreImage, the collapsed-state image, is loaded from a resource called Collapse. The doc comments therefore say which caption each image accompanies.

Making the static fields settable would be shorter, but one form would then change the picture on every button of this type in the process. Copying the stock images into instance fields at construction would keep buttons separate, but it would lose the difference between "nobody supplied an image" and "somebody supplied the stock one". I prefer instance fields that start as null, with the getters falling back to the static images. Null then has one clear meaning, and assigning null is the natural way to return to the stock picture.

The state test for images currently stands in two places, the constructor and the Expanded setter, and the two new setters need it as well. I put it in one private property, CurrentImage, which returns CollapseImage when m_expanded is true and ExpandImage otherwise. All four places assign Image from it, so they cannot disagree about which picture belongs to which state. The caption expression stays where it is, since nothing about the captions changes.

Take a button that supplies nothing. After construction m_expanded is false, so today Image is s_moreImage and Text is "More". Under the new lines CurrentImage asks ExpandImage, finds m_expandImage null and returns s_moreImage, which is the same object. Setting Expanded to true gives s_lessImage and "Less" both before and after. The constructor can safely use CurrentImage, because both new fields are still null at that point and its comment about starting with s_moreImage stays true.

Now take a collapsed button whose form wants its own picture, say a bitmap called arrow, for the expanded state. Today the form can only assign Image = arrow after setting Expanded to true. Setting Expanded to false gives s_moreImage, and setting it to true again gives s_lessImage, so arrow is gone. With the new lines the form sets CollapseImage = arrow once. While the button is collapsed, Image is still s_moreImage. Every change to true then gives arrow, and every change to false gives s_moreImage again.

Each new setter stores the value, assigns Image from CurrentImage and calls Invalidate, so a picture for the state on screen appears without waiting for a toggle. Setting the picture for the other state assigns the image that is already right for the current one, which only costs a repaint. There is one consequence to know about: if a form has assigned Image directly, setting either new property replaces that direct assignment. That fits how Expanded already treats Image, and a form that uses the new properties has no more reason to assign Image itself.

The designer needs some care. Since the getters fall back to the stock images, they return an image even when none was supplied, and the designer would probably copy that stock picture into the resources of every form that hosts the button. ShouldSerializeExpandImage and ShouldSerializeCollapseImage prevent this by reporting true only when the matching field is not null. ResetExpandImage and ResetCollapseImage give the property grid its reset command by assigning null. These are the method names that the component model looks up by convention, and it also finds them when they are private, so they do not widen the public surface.

A DefaultValue attribute with null would be less text, but it would not work here. The attribute is compared with what the getter returns, and the getter returns the stock image for an unset property, so the designer would take the property as changed. Letting the getter return null would fix that comparison, but callers that want to know which picture is in use would then have to handle null.

Ownership of the bitmaps also needs a clear statement. The stock images are shared by all buttons, and a form may well give the same picture to several buttons. The button therefore must not dispose an image when it is replaced or cleared, and the doc comments say that a supplied image stays with its caller. The size of a supplied image is not checked either. Placement remains a matter of the existing margin and alignment settings, so an image much wider than the stock one may still need a larger text margin on that button.

A test should pin the default first: a new button has Image equal to ExpandImage, and after Expanded = true it has Image equal to CollapseImage. It should then supply both images, toggle twice and check that Image follows the state each time. Further cases are setting an image for the visible state and seeing Image change at once, setting one for the hidden state and seeing Image stay as it was, and assigning null and getting the stock image back. For the designer part, ShouldSerializeValue on the property descriptor should be false on a new button, true after an image is supplied and false again after ResetValue.

@@ -1,6 +1,7 @@
 /*
  * Toolbar button that switches between an expand look and a collapse look. The Expanded property
- * swaps the image and picks ExpandText or CollapseText as the caption, and each real state change
+ * swaps between ExpandImage and CollapseImage, which fall back to stock images when not supplied,
+ * and picks ExpandText or CollapseText as the caption, and each real state change
  * repaints the control. Up and down drawing share one routine. That routine paints the parent
  * underneath, renders a vertical-gradient shape rounded on the left corners into an off-screen
  * bitmap, and copies it onto the control. The selection highlight, the keypad focus border and the
@@ -36,7 +37,7 @@
 		Text = "Less";
 		// m_expanded is still false here, so the button starts with s_moreImage and the ExpandText
 		// caption "More".
-		Image = m_expanded ? s_lessImage : s_moreImage;
+		Image = CurrentImage;
 		Text = m_expanded ? CollapseText : ExpandText;
 	}
 
@@ -52,6 +53,11 @@
 
 	private static Image s_moreImage = NonLocalizedResources.Collapse;
 	private static Image s_lessImage = NonLocalizedResources.Expand;
+
+	// Images supplied for this button alone. Null means that none was supplied and that the shared
+	// stock image above is used for that state.
+	private Image m_expandImage;
+	private Image m_collapseImage;
 
 	/// <summary>
 	/// isPressed is true from DrawDownButton and false from DrawUpButton. With a selection on a
@@ -209,6 +215,18 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// The image for the current state, chosen by the same rule as the caption: CollapseImage while
+	/// the button is expanded, ExpandImage otherwise.
+	/// </summary>
+	private Image CurrentImage
+	{
+		get
+		{
+			return m_expanded ? CollapseImage : ExpandImage;
+		}
+	}
+
 	private bool m_expanded;
 
 	public bool Expanded
@@ -223,7 +241,7 @@
 			if (m_expanded != value)
 			{
 				m_expanded = value;
-				Image = m_expanded ? s_lessImage : s_moreImage;
+				Image = CurrentImage;
 				Text = m_expanded ? CollapseText : ExpandText;
 				Invalidate();
 			}
@@ -259,6 +277,64 @@
 	private string m_moreText = "More";
 	private string m_lessText = "Less";
 
+	/// <summary>
+	/// Image shown together with ExpandText while the button is collapsed. Setting null brings back
+	/// the stock image. A supplied image stays with its caller and is never disposed here.
+	/// </summary>
+	public Image ExpandImage
+	{
+		get
+		{
+			return m_expandImage ?? s_moreImage;
+		}
+		set
+		{
+			m_expandImage = value;
+			Image = CurrentImage;
+			Invalidate();
+		}
+	}
+
+	// The designer finds the ShouldSerialize and Reset methods by name. They keep the stock images
+	// out of the form's resources.
+	private bool ShouldSerializeExpandImage()
+	{
+		return m_expandImage != null;
+	}
+
+	private void ResetExpandImage()
+	{
+		ExpandImage = null;
+	}
+
+	/// <summary>
+	/// Image shown together with CollapseText while the button is expanded. Setting null brings back
+	/// the stock image. A supplied image stays with its caller and is never disposed here.
+	/// </summary>
+	public Image CollapseImage
+	{
+		get
+		{
+			return m_collapseImage ?? s_lessImage;
+		}
+		set
+		{
+			m_collapseImage = value;
+			Image = CurrentImage;
+			Invalidate();
+		}
+	}
+
+	private bool ShouldSerializeCollapseImage()
+	{
+		return m_collapseImage != null;
+	}
+
+	private void ResetCollapseImage()
+	{
+		CollapseImage = null;
+	}
+
 	public string ExpandText
 	{
 		get
